Every change of the stream effect's speed immediately asks for a new packet to the keyboard, so dragging the speed slider makes a request for each value it passes. Let the user turn off live sending while adjusting, and send the settled speed once when it is turned on again. Live sending stays the default, and opening the page still sends the current speed.

The StreamSpeed setter does two things whenever the value differs from the stored one: it writes speed1 and it increments newTaskID. That counter is probably what the page thread watches to decide that a new packet is due, since opening the page increments it as well. Storing and sending are therefore tied together, and nobody can try out a value on the slider without also requesting a send for every step on the way.

I want a switch that separates the two, on by default so that existing bindings behave as they do today. With it off, the setter still stores the speed at once, because the getter and anything saved should reflect what the user picked, but it only notes that a send is owed. Switching it back on pays that debt with a single increment. A delay timer would also thin out the requests, but it needs an interval I would have to guess, and it brings a second thread or a dispatcher into a class that needs neither. Holding the unsent speed in a separate field is worse still: the stored speed would lag behind the slider, and opening the page could send a stale value. One flag is enough, because only the latest speed matters.

Take a stored speed of 100 and a drag through 101, 102 and 103. Today newTaskID goes up by three. With live sending on it still goes up by three. With it off, the counter does not move during the drag, speed1 ends at 103, and turning the option on raises the counter by one. If the option is switched off and on with no speed change between, nothing is owed and the counter stays put. Dragging to 103 and back to 100 still leaves a send owed; that costs one redundant packet with the right speed, which is harmless and simpler than remembering what was last sent.

Opening the page needs attention too. It increments newTaskID regardless of the option, and it should go on doing so, since selecting the effect has to reach the keyboard. That request should cover any owed speed, so the open branch has to clear the flag; otherwise turning live sending on afterwards would ask for the same speed a second time. Closing needs no handling: the main circle page closes this one through PageCmd with "Close", and a speed still owed then can wait for the next open or for the option to be switched on.

Tests should pin the counter and speed1 for the drag above in both modes, the single increment on switching back on, no increment when nothing is owed or the option is set to the value it already has, and an open that leaves nothing owed. The option raises no change notification of its own, just as StreamSpeed does not, so a control bound to it will probably not follow a change made from code.

@@ -37,6 +37,34 @@
                 if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (ushort)value;
+                    if (_LiveSpeedSend)
+                    {
+                        newTaskID++;
+                    }
+                    else
+                    {
+                        // Stored now, sent when LiveSpeedSend is turned on or the page is opened.
+                        speedSendPending = true;
+                    }
+                }
+            }
+        }
+
+        // True while a stored speed change has not been requested for sending yet.
+        private bool speedSendPending = false;
+
+        private bool _LiveSpeedSend = true;
+        // When false, changing StreamSpeed only stores the speed. Turning it on again requests one
+        // send if the speed was changed in the meantime.
+        public bool LiveSpeedSend
+        {
+            get => _LiveSpeedSend;
+            set
+            {
+                _LiveSpeedSend = value;
+                if (_LiveSpeedSend && speedSendPending)
+                {
+                    speedSendPending = false;
                     newTaskID++;
                 }
             }
@@ -71,6 +99,8 @@
                     }
                     mre.Set();
                     NavigationViewModel.Instance.MC_Mode = (byte)MC_MODE_CMD.APM_STREAM;
+                    // The send requested here covers any speed change still waiting.
+                    speedSendPending = false;
                     newTaskID++;
                     this.IsEnabled = true;
                     break;
